The calendar lets the user pick any day at all. Forms that use it often need a window, for example "no dates before today" or "only the next two months". Today the form has to check the date after the fact and undo the pick. The control should accept an earliest and a latest pickable date, settable in code and in the designer. Days outside that window should stay visible but greyed out and unclickable. The month and year arrows and the today label should not page to months outside the window. Assigning an out-of-range Value should be refused.

Right now the control has no notion of a valid range. ShowCalendar fills all 42 cells with a midnight DateTime in Tag and gives each one a colour. labDay_Click unboxes whatever Tag the clicked label holds into SelectDate and raises DateSelected. The four arrow handlers move g_Day with AddYears or AddMonths, with no limit. The Value setter takes any date. A host form can only react after the fact, and by then the event has fired and the grid shows the unwanted day marked in GreenYellow.

What I want is a pair of public properties, MinDate and MaxDate, both compared by date only. The defaults are DateTime.MinValue and the date part of DateTime.MaxValue, so an unconfigured calendar behaves exactly as it does today. The two designer forms that set Value to 27 April 2016 and the example program keep working untouched, and so do the tests that click a cell and compare Value with that cell's Tag.

The first question is how to show that a cell is out of range. The obvious route is to add another colour branch inside each of the 42 switch cases. That is the wrong lever, for two reasons. It would touch every case. It would also collide with how ForeColor is handled. Cells 7 to 28 never have their ForeColor written and rely on the designer colours. If I painted an out-of-range cell 12 LightGray, nothing would ever paint it back when the range or the month changes. Label.Enabled avoids both problems. A disabled label draws its text greyed and raises no Click, while its stored ForeColor and BackColor stay as they are. So I can set Enabled on every cell in one pass after the switch loop, and a cell that comes back into range recovers its proper colours on its own.

For that pass I need the labels as a collection. The constructor builds a Label array in grid order right after InitializeComponent and before the first ShowCalendar, because the pass runs inside ShowCalendar and would otherwise hit a null array. After the for loop finishes, ShowCalendar walks the array and sets Enabled from IsInRange applied to the unboxed Tag. Every Tag has just been written in that same call, so the unboxing is safe. With the default limits every cell date lies between them, so every label ends up enabled, as it is today.

labDay_Click itself needs no new check. A disabled label never delivers a Click, so the handler only ever sees in-range dates. I only extend its doc comment to say so.

Navigation is the second piece. I route all four arrows through one helper, MoveView, which takes a month delta. It turns g_Day, MinDate and MaxDate into month numbers (year times 12 plus month minus 1). It clamps the target month number between the two limits and only then calls AddMonths with the clamped difference. Clamping on month numbers first matters. It means AddMonths is never asked to go past the limit months. It also means that near year 9999 the arrow stops at the MaxDate month instead of AddMonths throwing for an out-of-range year.

The year arrows become steps of plus or minus 12 months. AddMonths by 12 clamps the day exactly as AddYears does, so the examples in their comments still hold. 29 February 2016 goes back to 28 February 2015, and forward to 28 February 2017. The day-drift note on labMonthNext also stays true in an open range: from 31 January 2016, one step gives 29 February and the next gives 29 March.

labToDay_Click still resets g_Day to the 1st of the current month, then calls MoveView with a delta of 0. If today lies after MaxDate, the view lands on MaxDate's month instead of a month where nothing can be picked. If today is in range, the result is unchanged. The private ShowCalendar(int, int) overload is left alone.

The MinDate and MaxDate setters store value.Date. Each one throws ArgumentOutOfRangeException if it would cross the other limit, and then calls MoveView(0), which both pulls the view back inside the range and redraws so the disabled cells follow. I considered swapping or silently adjusting the other limit instead of throwing. That would hide mistakes, and throwing matches how the DateTime constructor already treats bad input in this file.

Designer ordering is not a trap here either. Properties are written out alphabetically, so MaxDate is set before MinDate and any sensible pair goes through. I also add private ShouldSerializeMinDate and ShouldSerializeMaxDate methods. With them, the designer writes the limits into the form code only when they differ from the open defaults, and existing designer files do not grow two new lines with meaningless values.

The Value setter gains a guard. If value.Date is outside the range it throws before touching g_Day or SelectDate, so a refused assignment leaves the control exactly as it was. An in-range assignment behaves as before: g_Day keeps the full value, SelectDate gets the date, and the grid is redrawn without raising DateSelected.

One deliberate choice concerns the selection. When a limit changes and the current SelectDate now falls outside the new range, I keep it. Value keeps returning it, and its cell may show GreenYellow while disabled. Silently clearing or moving the selection would change what Value returns behind the caller's back. I say this in a setter comment.

Here is a concrete case: MinDate 10 April 2016, MaxDate 20 May 2016, with the view on April 2016. April 2016 begins on a Friday, so FirstDayOfWeek is 5, cell 1 is 27 March and cell 15 is 10 April. Today all cells are clickable. With the change, cells 1 to 14 are disabled and cell 15 is the first enabled one. Pressing the previous-month arrow today moves to March. With the change, the current month number is 2016·12+3 and the target is one less, below the MinDate month number, so the clamp gives a difference of 0 and the view stays on April. Pressing next twice goes to May and then stays on May. Assigning Value to 31 March 2016 throws ArgumentOutOfRangeException and leaves Value unchanged.

A test should pin down the following. With a range set, the labels before MinDate and after MaxDate in the grid are disabled and those inside are enabled. The arrows stop at the limit months. The today label clamps. Assigning an out-of-range Value throws, and so does setting MinDate later than MaxDate. A default-constructed calendar still has all 42 labels enabled and still reports a clicked cell's Tag as Value with one DateSelected per click. I also update the class header comment so it describes the range behaviour next to the existing note about Value.

@@ -5,7 +5,9 @@
  * first changes g_Day and then calls ShowCalendar, which rebuilds the text, colours and Tag of all
  * 42 cells. A click on a cell reads the date stored in that cell's Tag, saves it as the selection,
  * redraws the grid and then raises DateSelected. Setting Value moves both the view and the
- * selection but does not raise the event.
+ * selection but does not raise the event. MinDate and MaxDate limit which days can be picked:
+ * cells outside them are drawn disabled, the arrows and the today label stop at their months,
+ * and Value refuses dates outside them.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,16 @@
             // created inside InitializeComponent; writing to them earlier would throw a
             // NullReferenceException.
             InitializeComponent();            
+            // Collect the day labels in grid order, so code that treats every cell alike can loop
+            // over them. This must happen before the first ShowCalendar, which walks the array.
+            g_DayLabels = new Label[] {
+                labDay1, labDay2, labDay3, labDay4, labDay5, labDay6, labDay7,
+                labDay8, labDay9, labDay10, labDay11, labDay12, labDay13, labDay14,
+                labDay15, labDay16, labDay17, labDay18, labDay19, labDay20, labDay21,
+                labDay22, labDay23, labDay24, labDay25, labDay26, labDay27, labDay28,
+                labDay29, labDay30, labDay31, labDay32, labDay33, labDay34, labDay35,
+                labDay36, labDay37, labDay38, labDay39, labDay40, labDay41, labDay42 };
+
             // The time of day is dropped here, so the grid is stepped from a midnight date.
             g_Day = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
 
@@ -71,6 +83,73 @@
 
 
         /// <summary>
+        /// Earliest date the user can pick, with no time part. Cells before it are disabled and the
+        /// arrows do not page to months before its month.
+        /// </summary>
+        DateTime g_MinDate = DateTime.MinValue;
+        /// <summary>
+        /// Latest date the user can pick, with no time part. The default, the date part of
+        /// DateTime.MaxValue, leaves the range open at the top.
+        /// </summary>
+        DateTime g_MaxDate = DateTime.MaxValue.Date;
+        /// <summary>
+        /// The 42 day labels in grid order, filled in the constructor.
+        /// </summary>
+        Label[] g_DayLabels;
+
+        [Description("선택할 수 있는 가장 이른 날짜입니다.")]
+        [Category("속성")]
+        public DateTime MinDate
+        {
+            get
+            {
+                return g_MinDate;
+            }
+            set
+            {
+                // Only the date counts, so the midnight cell of the limit day is still in range.
+                DateTime t_Value = value.Date;
+                if (t_Value > g_MaxDate)
+                    throw new ArgumentOutOfRangeException("value", "MinDate cannot be later than MaxDate.");
+                g_MinDate = t_Value;
+                // Pulls the view back into range if needed and redraws, so the disabled cells
+                // follow. An earlier selection outside the new range is kept; only new picks are
+                // limited.
+                MoveView(0);
+            }
+        }
+
+        [Description("선택할 수 있는 가장 늦은 날짜입니다.")]
+        [Category("속성")]
+        public DateTime MaxDate
+        {
+            get
+            {
+                return g_MaxDate;
+            }
+            set
+            {
+                DateTime t_Value = value.Date;
+                if (t_Value < g_MinDate)
+                    throw new ArgumentOutOfRangeException("value", "MaxDate cannot be earlier than MinDate.");
+                g_MaxDate = t_Value;
+                MoveView(0);
+            }
+        }
+
+        // The designer only writes the limits into the form code when they differ from the open
+        // defaults.
+        private bool ShouldSerializeMinDate()
+        {
+            return g_MinDate != DateTime.MinValue;
+        }
+
+        private bool ShouldSerializeMaxDate()
+        {
+            return g_MaxDate != DateTime.MaxValue.Date;
+        }
+
+        /// <summary>
         /// The getter returns the selection, not the viewed month. Paging through months therefore
         /// leaves Value unchanged, and before the first pick or assignment it returns
         /// DateTime.MinValue.
@@ -86,6 +165,10 @@
                 // g_Day keeps the full value, day included, so later month steps start from that
                 // day and not the 1st. The selected date drops the time of day, so it equals its
                 // midnight cell.
+                // A date outside MinDate..MaxDate is refused before anything changes, so an
+                // assignment cannot select a day the user could not pick.
+                if (!IsInRange(value.Date))
+                    throw new ArgumentOutOfRangeException("value", "Value must lie between MinDate and MaxDate.");
                 g_Day = value;
                 SelectDate = value.Date;
                 // The redraw shows the assigned date's month and marks it, but DateSelected is not
@@ -113,6 +196,34 @@
             ShowCalendar();
         }
 
+
+        /// <summary>
+        /// True when the date lies between MinDate and MaxDate, both ends included.
+        /// </summary>
+        private bool IsInRange(DateTime date)
+        {
+            return date >= g_MinDate && date <= g_MaxDate;
+        }
+
+        /// <summary>
+        /// Moves the view by the given number of months and redraws. The target is counted as a
+        /// month number first and clamped to the months of MinDate and MaxDate, so the arrows stop
+        /// at the limits and AddMonths is never asked to leave them. AddMonths keeps the day of
+        /// the month where the target month allows it.
+        /// </summary>
+        private void MoveView(int months)
+        {
+            int t_Current = g_Day.Year * 12 + g_Day.Month - 1;
+            int t_Target = t_Current + months;
+            int t_First = g_MinDate.Year * 12 + g_MinDate.Month - 1;
+            int t_Last = g_MaxDate.Year * 12 + g_MaxDate.Month - 1;
+            if (t_Target < t_First)
+                t_Target = t_First;
+            if (t_Target > t_Last)
+                t_Target = t_Last;
+            g_Day = g_Day.AddMonths(t_Target - t_Current);
+            ShowCalendar();
+        }
 
         //달력 표시
         private void ShowCalendar()
@@ -763,6 +874,12 @@
                 // stays at midnight and crosses month and year boundaries correctly.
                 t_tempDateTime = t_tempDateTime.AddDays(1);
             }
+
+            // A disabled label paints its text greyed and raises no Click, so days outside
+            // MinDate..MaxDate stay visible but cannot be picked. Enabled is set on every draw and
+            // the colours above are untouched, so a cell recovers as soon as it is in range again.
+            foreach (Label t_Lab in g_DayLabels)
+                t_Lab.Enabled = IsInRange((DateTime)t_Lab.Tag);
         }
 
 
@@ -771,49 +888,51 @@
         //버튼
         private void labYearBefore_Click(object sender, EventArgs e)
         {
-            // AddYears keeps the day of the month where it can. From 29 February 2016 it gives 28
-            // February 2015. Only the view changes; SelectDate stays the same and is marked again
-            // only if it appears in the new grid.
-            g_Day = g_Day.AddYears(-1);
-            ShowCalendar();
+            // A year is 12 months, and AddMonths keeps the day of the month where it can. From 29
+            // February 2016 it gives 28 February 2015. Near MinDate the step stops at MinDate's
+            // month. Only the view changes; SelectDate stays the same and is marked again only if
+            // it appears in the new grid.
+            MoveView(-12);
         }
 
         private void labYearNext_Click(object sender, EventArgs e)
         {
             // Same behaviour going forward: 29 February 2016 becomes 28 February 2017, while 29
-            // February 2020 would move to 28 February 2021.
-            g_Day = g_Day.AddYears(1);
-            ShowCalendar();
+            // February 2020 would move to 28 February 2021. Near MaxDate the step stops at
+            // MaxDate's month.
+            MoveView(12);
         }
 
         private void labMonthBefore_Click(object sender, EventArgs e)
         {
             // AddMonths clamps to the length of the target month. Example: 31 March 2016 becomes
-            // 29 February 2016, and the displayed header follows the new month.
-            g_Day = g_Day.AddMonths(-1);
-            ShowCalendar();
+            // 29 February 2016, and the displayed header follows the new month. On MinDate's month
+            // the view stays put.
+            MoveView(-1);
         }
 
         private void labMonthNext_Click(object sender, EventArgs e)
         {
             // Because of clamping, the day can drift. After Value is set to 31 January 2016, one
-            // step gives 29 February 2016 and the next gives 29 March 2016, not 31 March.
-            g_Day = g_Day.AddMonths(1);
-            ShowCalendar();
+            // step gives 29 February 2016 and the next gives 29 March 2016, not 31 March. On
+            // MaxDate's month the view stays put.
+            MoveView(1);
         }
 
         private void labToDay_Click(object sender, EventArgs e)
         {
             // Puts the view back on the 1st of the current month, where the today cell is drawn in
-            // OrangeRed. The selection is left alone and DateSelected is not raised.
+            // OrangeRed. If today lies outside MinDate..MaxDate, the view stops at the nearest
+            // limit month instead. The selection is left alone and DateSelected is not raised.
             g_Day = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-            ShowCalendar();
+            MoveView(0);
         }
 
         /// <summary>
         /// All 42 day labels share this handler. It redraws to mark the picked cell but does not
         /// move the view, so clicking a dimmed neighbour-month day stores that date while the grid
-        /// stays on the current month.
+        /// stays on the current month. Cells outside MinDate..MaxDate are disabled by ShowCalendar,
+        /// so their clicks never reach this handler.
         /// </summary>
         private void labDay_Click(object sender, EventArgs e)
         {
